Looking up a row's text by column name only works when the caller spells the column exactly as the table does, apart from case. Ordinary locale codes miss: "pt_BR" gives an empty string although there is a Brazilian Portuguese column, and "fr-CA" gives one although there is a French column. The player then sees blank text. GetStringData should treat underscores as hyphens, and should serve a more specific code from the column it refines. The nine existing names must return what they do now, and codes with no suitable column, such as "pt-PT" or "zh-HK", should stay empty.

GetStringData takes a column name, lowercases it and looks the result up in tn, the shared table from names to positions. Lowercasing is the only tolerance it has. The comment beside that line says as much: names use hyphens, so "pt_br" is not found. A miss is silent, because text starts as an empty string and is returned untouched when the lookup fails.

That is awkward for a class whose whole job is to hand out text by language. Locale codes are commonly written with an underscore, and they commonly carry a region even where the table has only the plain language. Both are reasonable things to pass, and both produce a blank string that looks the same as a cell nobody has translated. I know that TextMiniEncounters keeps these rows in a public list and returns them from GetRow, so whoever holds a row probably supplies the code directly. I have not checked which spellings those callers use.

Take "pt_BR" first. Under the present lines it becomes "pt_br", the table has no such key, and the result is "". With underscores turned into hyphens right after lowercasing, it becomes "pt-br", which maps to 5 and returns _pt_br. "PT-BR" takes the same path it takes today, since it contains no underscore to replace.

Now take "fr-CA". Today it becomes "fr-ca", misses, and returns "". Under the new lines the whole code is still tried first and still misses, then the part after the last hyphen is dropped and "fr" is tried. That maps to 1 and the caller gets _fr. A longer code such as "pt-br-x" stops at "pt-br" and never gets as far as "pt", which is why I cut from the end instead of jumping straight to the part before the first hyphen.

The order of attempts is what protects existing callers. The full normalised name always goes to the table before anything is shortened, so each of the nine names resolves on the first try to the position it has now. The only inputs whose result changes are ones that miss today and come back empty. Someone who relies on that empty result for, say, "en-US" in order to run their own fallback will now receive the English text directly. That is the behaviour being asked for, but it is worth knowing.

I could instead add alias entries to the table, "pt_br" next to "pt-br" and so on. That deals with underscores at the price of three more keys, but it does nothing for regions unless I list every region anyone might pass. Shortening the code covers them all with one rule and leaves the table as a plain list of the real columns. I put the rule in a small private helper, so GetStringData still reads as normalise, find, fetch.

Some codes should go on finding nothing. "pt-PT" shortens to "pt", which is not a column, and I do not want to pass Brazilian text off as European Portuguese without being asked. "zh-HK" shortens to "zh", and with separate zh-cn and zh-tw columns there is no neutral answer to give. Both end in an empty string as they do now. Guessing a script or a sibling region is a product decision, and this lookup is the wrong place to make it quietly.

The loop has to end on odd input too. Each pass makes the name strictly shorter, and it gives up once the last hyphen is missing or sits at position 0. An empty string fails the lookup, has no hyphen and stops at once; "-fr" stops because its only hyphen comes first. A trailing separator, as in "fr_", is forgiven and resolves to French, which seems harmless. A null colID still throws at the same ToLower call, before the replacement is reached.

Once a position is found, the present code runs its own nine-way switch to choose the field. The table's comment already describes its values as the positions used by GetStringDataByIndex, and the header says both routes share one order, so I pass the position to that method and let the second switch go. Keeping two copies of the mapping would only leave room for them to drift apart as the name lookup grows. The header comment, the table's comment and the remark about hyphens need new wording, because the last would otherwise be false.

A test should build a row with nine distinct values and check each plain name against the matching index. It should then pin "pt_BR" and "zh_TW" to their own columns, "fr-CA" and "en_US" to the plain language, and "pt-br-x" to Brazilian Portuguese. On the other side it should hold "pt-PT", "zh-HK", "zh", "-fr" and the empty string to an empty result, so nobody later widens the matching by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of localized text in nine language columns, trimmed when the row is built, and
  * serves them by position through the indexer and GetStringDataByIndex or by column name through
- * GetStringData. Both routes use the same order, 0 for en through 8 for zh-tw, and Length reports
- * that column count of 9. ToString joins all nine columns into "{name : value} " pairs.
+ * GetStringData, which also takes locale codes such as pt_BR or fr-CA. Both routes use the same
+ * order, 0 for en through 8 for zh-tw, and Length reports that column count of 9. ToString joins
+ * all nine columns into "{name : value} " pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 		public string _zh_tw;
 
 		/// <summary>
-		/// Shared by every row, this table maps lowercase column names to the positions used by
+		/// Shared by every row, this table maps lowercase, hyphenated column names to the positions used by
 		/// GetStringDataByIndex and is built on the first GetStringData call.
 		/// </summary>
 		private static Dictionary<string, int> tn;
@@ -112,10 +113,10 @@
 		public string GetStringData(string colID)
 		{
 			string text = string.Empty;
-			// Lowercasing makes the lookup case-insensitive: "PT-BR" becomes "pt-br", which maps
-			// to 5 and returns _pt_br. A null colID throws here. Names use hyphens, so "pt_br" is
-			// not found.
-			string lowerColID = colID.ToLower();
+			// Lowercasing makes the lookup case-insensitive, and underscores count as hyphens:
+			// "PT-BR" and "pt_BR" both become "pt-br", which maps to 5 and returns _pt_br. A null
+			// colID throws here.
+			string lowerColID = colID.ToLower().Replace('_', '-');
 			if (lowerColID != null)
 			{
 				int columnIndex;
@@ -161,42 +162,32 @@
 						}
 					};
 				}
-				// A name missing from the table leaves text empty.
-				if (tn.TryGetValue(lowerColID, out columnIndex))
+				// A code that no column serves leaves text empty.
+				if (FindColumnIndex(lowerColID, out columnIndex))
 				{
-					switch (columnIndex)
-					{
-					case 0:
-						text = this._en.ToString();
-						break;
-					case 1:
-						text = this._fr.ToString();
-						break;
-					case 2:
-						text = this._it.ToString();
-						break;
-					case 3:
-						text = this._de.ToString();
-						break;
-					case 4:
-						text = this._es.ToString();
-						break;
-					case 5:
-						text = this._pt_br.ToString();
-						break;
-					case 6:
-						text = this._ru.ToString();
-						break;
-					case 7:
-						text = this._zh_cn.ToString();
-						break;
-					case 8:
-						text = this._zh_tw.ToString();
-						break;
-					}
+					text = this.GetStringDataByIndex(columnIndex);
 				}
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Drops trailing parts of a hyphenated code until a column matches, so "fr-ca" finds "fr".
+		/// "pt-pt" and "zh-hk" find nothing, as neither "pt" nor "zh" is a column. Needs tn built.
+		/// </summary>
+		private static bool FindColumnIndex(string lowerColID, out int columnIndex)
+		{
+			string name = lowerColID;
+			while (!tn.TryGetValue(name, out columnIndex))
+			{
+				int separator = name.LastIndexOf('-');
+				if (separator <= 0)
+				{
+					return false;
+				}
+				name = name.Substring(0, separator);
+			}
+			return true;
 		}
 
 		/// <summary>
